In the remap ballast view, the user can only undo a target address by setting that ballast's grid cell back to the empty choice. After a wrong start on a loop with many pairings, each cell has to be reset one at a time, and remapping cannot start while any ballast is still pending. Provide a single command on the view model, which the view can bind to, that drops all chosen targets, all pending and taken marks, and any message on display. It must not be available while a device response is awaited, and it must send nothing to the devices.

The grid lets the user pair each ballast with a target address, and the only way back is the empty choice at the head of AssignableBallastInfos, which clears the assignment of one grid cell. The view model exposes RemapSelectedBallastsCommand and ModifyBallastCommand, and neither of them resets the pairings as a whole. That is tolerable for one wrong choice, but pairings depend on each other, so a mistake early on tends to spread over several rows.

The dependency comes from the pending flag. RemapSelectedBallasts starts only if at least one ballast has a target and no ballast is still flagged as pending. Suppose ballast 3 gets address 5 and ballast 5 gets address 7, while ballast 7 has no target. Then 7 is pending, and remapping is refused until 7 has a target or the pairings are withdrawn. To withdraw them today, the user sets the cell of 3 and the cell of 5 back to empty, and with twenty pairings that means twenty cells.

I want one command that puts the whole selection back to its starting point. ClearBallastAssignments goes through the RemapBallastInfo entries in BallastInfoFetchedFromSpace, sets RemappedBallastInfo to RemapBallastInfo.EmptyRemapBallastInfo, and sets NeedsRemapping and IsAssigned to false. In the example, 3 and 5 lose their targets, 7 is no longer pending, and 5 and 7 no longer count as taken. A ballast 9 that was never touched gets the same values, which for it should change nothing. Message is set to null as well, because a hint about incomplete pairings is pointless once there are no pairings.

The obvious alternative is to replay the empty choice through ModifyBallast for every row. I decide against it, because that method takes a DataGridCellArgs, and I would have to construct grid arguments for something that is not a grid edit. It probably also works out the flags relative to the other rows, so the intermediate states would depend on the order of the rows. When every pairing goes, the final state is known in advance, and assigning it directly is simpler. Fetching the ballasts again would probably reset the grid too, but it is a much heavier operation than dropping choices that exist only in the view model.

The loop must cover all fetched ballasts and not only BallastsToRemap. That list holds just the ballasts with a target, so in the example it would contain 3 and 5 but not 7, and 7 would keep its pending flag with no pairing left to explain it. The loop must also read from BallastInfoFetchedFromSpace and not from AssignableBallastInfos, because the latter starts with the shared empty entry, and I do not want to write flags to that object.

Timing is the sensitive part. TotalBallastsUpdated indexes BallastsToRemap while the chain runs, so the pairings must stay the same until it ends. If four pairings were cleared after two responses, the next lookup would use index 2 on an empty list and fail. The new command therefore gets the same condition as RemapSelectedBallastsCommand, !IsWaitingForResponse, and RecalculateCommandsExecutionState raises its state change next to the existing one. There is probably a very short moment between one response and the next wait in which that condition holds. The remap command already has the same gate, but whether a click can land in that moment still has to be checked.

For existing code the change is purely additive. RemapBallastAddressViewComposer takes the view model as a constructor parameter, and the type and its existing commands keep their names. The view still needs a button bound to ClearBallastAssignmentsCommand before a user can reach it. The comment at the top of the file describes the flow of pairings, so it should mention the new step and why it must stay out of a running chain.

A test should pair 3 with 5 and 5 with 7, execute the command, and check that BallastsToRemap is empty and that NeedsRemapping and IsAssigned are false on all three ballasts. It should also check that Message is null and that no address change goes to the processor. A second case should assert that CanExecute returns false while IsWaitingForResponse is true. A third should execute the command with no pairings at all and find the list of ballasts as it was.

@@ -5,7 +5,8 @@
  * from AssignableBallastInfos. RemapSelectedBallasts checks the pairings and starts a chain:
  * RemapNextBallast sends one change, and ProcessChangingComponentNumberResponse either sends the
  * next one or finalizes. TotalBallastsUpdated is shared state that indexes BallastsToRemap, so the
- * pairings must stay the same while the chain runs.
+ * pairings must stay the same while the chain runs. ClearBallastAssignments drops all pairings at
+ * once, and for that reason its command is disabled while a device response is awaited.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.QuantumResi.Activation.ActivateBallasts.Common;
@@ -27,6 +28,12 @@
         public ICommand ModifyBallastCommand { get; private set; }
 
         /// <summary>
+        /// Drops every pairing made in the grid in one step, so the user can start over without
+        /// resetting each cell to the empty choice.
+        /// </summary>
+        public ICommand ClearBallastAssignmentsCommand { get; private set; }
+
+        /// <summary>
         /// The empty choice comes first so a grid cell can clear its assignment, followed by every
         /// fetched ballast; a new list is built on each read.
         /// </summary>
@@ -94,6 +101,25 @@
                         selectedBallastInfo.NeedsRemapping = AssignableBallastInfos.Any(x => ReferenceEquals(x.RemappedBallastInfo, selectedBallastInfo));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts every fetched ballast back to the empty choice. Only the selections in the view
+        /// model change; nothing is sent to the devices.
+        /// </summary>
+        private void ClearBallastAssignments(object commandParameters)
+        {
+            Message = null;
+
+            // Covers all fetched ballasts and not just BallastsToRemap, because a ballast that is
+            // only the target of another one has no target itself but can still be flagged as
+            // pending or taken.
+            foreach (var ballastInfo in BallastInfoFetchedFromSpace.OfType<RemapBallastInfo>())
+            {
+                ballastInfo.RemappedBallastInfo = RemapBallastInfo.EmptyRemapBallastInfo;
+                ballastInfo.NeedsRemapping = false;
+                ballastInfo.IsAssigned = false;
             }
         }
 
@@ -170,12 +196,15 @@
             // Remapping is disabled while a device response is awaited;
             // RecalculateCommandsExecutionState refreshes this state.
             RemapSelectedBallastsCommand = new DelegateCommand<object>(RemapSelectedBallasts, parameters=> !IsWaitingForResponse);
+            // Clearing has the same condition, because the running chain indexes the pairings.
+            ClearBallastAssignmentsCommand = new DelegateCommand<object>(ClearBallastAssignments, parameters=> !IsWaitingForResponse);
         }
 
         protected override void RecalculateCommandsExecutionState()
         {
             base.RecalculateCommandsExecutionState();
             RaiseCanExecuteChanged<object>(RemapSelectedBallastsCommand);
+            RaiseCanExecuteChanged<object>(ClearBallastAssignmentsCommand);
         }
 
         protected override BallastInfo CreateNewBallastInfo()
